Register iOS devices for push as iOS devices. Today every device, iPhones included, gets its SNS endpoint in the Android platform application and is subscribed to the Android topic, although the ARNs for an iOS application and an iOS topic are already configured. Notifications sent to the iOS topic therefore miss devices registered here. An iOS device should end up in the iOS application and topic, without depending on the Google project id. An iOS device still holding an endpoint from the Android application should move over and have that old endpoint deleted. Android and editor behaviour must stay as it is.

The class holds two pairs of ARNs: a platform application for Android and one for iOS, and a topic for Android and one for iOS. Only the Android half has any effect. Both requests that create an endpoint set PlatformApplicationArn to AndroidPlatformApplicationArn, and SubscribeTopic sets TopicArn to AndroidTopicArn under a comment saying that only the Android topic is used. Nothing at those points asks what the device is.

For an iOS player that is wrong in a quiet way. The endpoint lands in the GCM application, and the device joins the qs-android-all topic. Anything published to qs-ios-all has no reason to reach it, and a push through the GCM application is not a route to an Apple device token. No call needs to fail for this to happen, so the log can look healthy.

The choice depends on one fact, the running platform, so I want that question asked in a single property. IsIOS compares Application.platform with RuntimePlatform.IPhonePlayer, and CurrentApplicationArn and CurrentTopicArn pick from the two pairs with it. Each sits directly beneath the pair it chooses between, so a reader who changes an ARN sees at once how it is selected.

There is an alternative in the code already: the web registration uses GlobalObjects.platform. I prefer not to build on it, because I would have to rely on what its values mean and on when it is set. Conditional compilation would work as well, but it would treat an editor running with the iOS build target as a phone. The runtime check keeps the editor on the Android path that it takes today.

I make these properties rather than static fields filled in once. Unity is particular about calling its API from static initialisers, and a getter that runs when a request is built avoids the question. The cost is one enum comparison per request, which does not matter here.

The early return in RegisterDevice needs attention too. It leaves whenever GoogleConsoleProjectId is empty, whatever the platform. That is sensible for Android, where the id belongs to the Google side of push, but an iOS build has no use for it. If somebody clears the id for an iOS-only build, the device would never register. The condition therefore applies only when the device is not iOS.

Choosing the right ARN for new endpoints is not enough. RegisterDevice reads endpointArn from PlayerPrefs, and createNeeded is simply whether that string is null or empty. An iOS device that has registered before carries an endpoint from the Android application, so createNeeded is false and the corrected creation request is not reached from there. Worse, it would then probably subscribe that old endpoint to the iOS topic. The stored value has to be recognised and set aside first.

The ARN itself tells us where an endpoint belongs. SNS forms an endpoint ARN from the application ARN by using endpoint in place of app and appending an id. IsEndpointOf rebuilds that prefix and compares it ordinally. The trailing slash matters: without it, an application whose name merely begins with qs-android would match as well. I could save a platform marker beside the ARN instead, but devices that are already registered would have no marker, and those are exactly the ones this check is for.

Take an iPhone whose stored value is arn:aws:sns:us-east-1:000000000000:endpoint/GCM/qs-android/abc. Under the present lines _endpointArn keeps that string and createNeeded is false. Under the new lines the prefix becomes arn:aws:sns:us-east-1:000000000000:endpoint/GCM/qs-android/, the value matches, _endpointArn becomes null and createNeeded is true. The creation request then carries the application ARN ending in app/APNS/qs-ios, and the subscription goes to qs-ios-all. On a later launch the stored value contains endpoint/APNS/qs-ios/, does not match, and is kept.

Now take an Android phone with the same stored string. IsIOS is false, so the check stops at its first operand, the value is kept and createNeeded is false, just as now. I deliberately test for the Android application on iOS instead of demanding that every stored endpoint match the current application. The broader rule would also throw away Android endpoints if the configured ARN ever changed, and nobody is asking for that.

The set-aside endpoint should not linger in the Android application, so I delete it with a request on the same SnsClient. Registration does not wait for the answer, and a failure is only logged, because losing the cleanup must not cost the device its new registration. The Cognito role may not allow this call; that has to be checked in the account's policy, and if it is refused the device still moves over. Deleting an endpoint does not remove its topic subscription, and the subscription ARN would be needed for that, so I leave that remnant alone.

If creating the new endpoint fails, the old ARN is still in PlayerPrefs, since I clear only the static field. The next call to RegisterDevice then matches it again, asks for the deletion again and tries to create again. That is harmless, as deleting an endpoint that is already gone is not an error for SNS, and it gives the move another chance without any extra state. The same holds when the title scene and the card selection both call RegisterDevice before the first attempt has finished.

RegisterDevice keeps its signature, so neither of those callers changes. What I do need to confirm is the token: GlobalObjects.psnToken is sent as it stands, and on iOS it should probably be the hexadecimal device token that the APNS application expects. The web registration is untouched and simply receives whatever endpoint ARN is created, now an iOS one on iOS.

A test should pin down IsEndpointOf first, since it is pure string work: an endpoint under GCM/qs-android matches the Android application, one under APNS/qs-ios does not, and one under a longer name such as qs-android-beta does not. Beyond that, a device check on iOS should cover a fresh install, an install holding the old endpoint, and a build with an empty project id. On Android, the application and topic ARNs being sent should be the same as before.

@@ -27,9 +27,42 @@
 	private static string AndroidPlatformApplicationArn = "arn:aws:sns:us-east-1:000000000000:app/GCM/qs-android";
 	private static string iOSPlatformApplicationArn = "arn:aws:sns:us-east-1:000000000000:app/APNS/qs-ios";
 
+	/// <summary>
+	/// True in an iOS player. Every other platform, the editor included, registers as Android.
+	/// </summary>
+	private static bool IsIOS
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
+	/// The SNS platform application in which this device's endpoint is created.
+	/// </summary>
+	private static string CurrentApplicationArn
+	{
+		get
+		{
+			return IsIOS ? iOSPlatformApplicationArn : AndroidPlatformApplicationArn;
+		}
+	}
+
 	// SNS
 	private static string AndroidTopicArn = "arn:aws:sns:us-east-1:000000000000:qs-android-all";
 	private static string iOSTopicArn = "arn:aws:sns:us-east-1:000000000000:qs-ios-all";
+
+	/// <summary>
+	/// The topic that reaches every device of this device's platform.
+	/// </summary>
+	private static string CurrentTopicArn
+	{
+		get
+		{
+			return IsIOS ? iOSTopicArn : AndroidTopicArn;
+		}
+	}
 	
 	private static string GoogleConsoleProjectId = "YOUR_GOOGLE_PROJECT_ID";
 
@@ -146,14 +179,25 @@
 	    LogUtil.Info("in RegisterDevice");
 		string uuid = PlayerPrefs.GetString ("uuid", string.Empty);
 		int userID = PlayerPrefs.GetInt ("userID", -1);
-		// With no project id set, registration is skipped entirely.
-		if(string.IsNullOrEmpty (GoogleConsoleProjectId))
+		// With no project id set, registration is skipped entirely. iOS does not use the project
+		// id, so it registers either way.
+		if(!IsIOS && string.IsNullOrEmpty (GoogleConsoleProjectId))
 		{
 			return;
 		}
 
 		// device just created EndpointArn and don't have this value
 		_endpointArn = PlayerPrefs.GetString("endpointArn", null);
+
+		// An iOS device may still hold an endpoint from the Android application. That endpoint is
+		// dropped here, so a new one is created in the iOS application below. The saved value is
+		// replaced once the creation succeeds.
+		if(IsIOS && !string.IsNullOrEmpty(_endpointArn) && IsEndpointOf(_endpointArn, AndroidPlatformApplicationArn))
+		{
+			LogUtil.Info("endpoint belongs to the Android application: " + _endpointArn);
+			DeleteEndpointAsync(_endpointArn);
+			_endpointArn = null;
+		}
 
 		bool updateNeeded = false;
 		bool createNeeded = string.IsNullOrEmpty(_endpointArn);
@@ -175,7 +219,7 @@
                                                      	{ 
 				                                            CustomUserData = userData["userData"].ToString (),
 															Token = GlobalObjects.psnToken,
-															PlatformApplicationArn = AndroidPlatformApplicationArn
+															PlatformApplicationArn = CurrentApplicationArn
 				                                        },
                                                      delegate(AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> createResultObject) {
 				
@@ -314,7 +358,7 @@
 					SnsClient.CreatePlatformEndpointAsync(new CreatePlatformEndpointRequest() 
 			                                                     	{ 
 																		Token = GlobalObjects.psnToken,
-																		PlatformApplicationArn = AndroidPlatformApplicationArn
+																		PlatformApplicationArn = CurrentApplicationArn
 			                                                        },
 			                                                     delegate(AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> reCreateResultObject) {
 						if(reCreateResultObject.Exception == null) {
@@ -342,16 +386,46 @@
 	}
 	
 	/// <summary>
-	/// Subscribes the endpoint to the Android topic.
+	/// Tells whether an endpoint was created in the given platform application. SNS forms an
+	/// endpoint ARN from the application ARN, with "endpoint" in place of "app" and an id appended.
+	/// </summary>
+	private static bool IsEndpointOf(string endpointArn, string applicationArn)
+	{
+		string prefix = applicationArn.Replace(":app/", ":endpoint/") + "/";
+		return endpointArn.StartsWith(prefix, System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Deletes an endpoint that this device no longer uses. Registration does not wait for it, and
+	/// a failure is only logged.
+	/// </summary>
+	private static void DeleteEndpointAsync(string endpointArn)
+	{
+		var request = new DeleteEndpointRequest();
+		request.EndpointArn = endpointArn;
+		
+		SnsClient.DeleteEndpointAsync(request, (result) => {
+			if(result.Exception == null)
+			{
+				LogUtil.Info("delete old endpoint arn: " + endpointArn);
+			}
+			else
+			{
+				LogUtil.Info("delete old endpoint exception: " + result.Exception.Message);
+			}
+		}, null);
+	}
+	
+	/// <summary>
+	/// Subscribes the endpoint to the topic of this device's platform.
 	/// </summary>
 	private static void SubscribeTopic() 
 	{
-		// Only the Android topic is used here.
 		SnsClient.SubscribeAsync (new SubscribeRequest () 
 		                          {
 			Endpoint = _endpointArn,
 			Protocol = "application",
-			TopicArn = AndroidTopicArn
+			TopicArn = CurrentTopicArn
 		}, delegate(AmazonServiceResult<SubscribeRequest, SubscribeResponse> subscribeResultObject) {
 			if (subscribeResultObject.Exception == null) {
 				SubscribeResponse subscribeResponse = subscribeResultObject.Response;
